Inventory core list cells only half refresh. Today Notifiy updates the squad number and nothing else. When a character is linked as a core, upgraded or levelled while the list is open, its cell keeps showing the old used marker, level, grade and core percentage. IsOtherLink, GetUse and CoreValue also keep returning the old values. On top of that, binding a cell to a character with no squad leaves the previous slot number behind, so GetSlotNumber can report a slot that does not exist. A refresh should bring the whole cell up to date, and a fresh bind should match it.

SetSquadInfo fills the cell in one pass: icon, squad number, level, name, grade sprite, the used marker with the linked character's icon, and finally CoreValue and the coloured percentage. Notifiy does much less. It rereads the squad number, shows or hides the label, adjusts `_squadSlotNumber` and `_squadNumber`, and asks every child widget to redraw. Anything else that can change while the list stays open is invisible to a refresh, because no code path except SetSquadInfo touches it.

That matters for this cell in particular, because the core state is what the list is about. The used marker comes from `GetCorePc(_pcInfo.PCId)`. Once a character is linked, a Notifiy on its cell leaves `_goUsed` inactive. IsOtherLink and GetUse both read `_goUsed.activeSelf`, so they keep reporting the character as free. The same holds for CoreValue. It is computed from `_targetPcInfo.PCTable`, `_pcInfo.Grade` and `Common.GetTablePC(_pcInfo)`, so a grade change moves the value, but after Notifiy the property and the percentage label still show the value from the last bind. Level and grade sprite are also written only once.

There is also a mismatch between the two paths in the squad handling. In SetSquadInfo the comment says plainly that a -1 squad number hides the label and leaves the squad fields as they were. Notifiy, on the other hand, sets `_squadSlotNumber` to 0 in that case and always stores the squad number. Cells in a scrolling list are usually reused. If a cell previously bound to a character in slot 3 is rebound to one with no squad, SetSquadInfo hides the label but GetSlotNumber still returns 3. After a Notifiy the same cell returns 0. The same character therefore gives two different answers depending on which method ran last.

My fix is to break the refreshable part of the cell into small private steps and have both entry points run the same ones. RefreshSquad takes the Notifiy squad logic unchanged, including the reset to 0 and the unconditional store of `_squadNumber`. RefreshLevelAndGrade writes the level label and the grade sprite. RefreshCoreLink clears and then possibly sets the used marker and its icon. RefreshCoreValue recomputes CoreValue, the percentage, the colour and the label text. RedrawWidgets keeps the lazy widget lookup and the MarkAsChanged loop. SetSquadInfo keeps what only a bind can do: storing the target and the character, turning the icon on, looking up `_tablePC`, setting the icon sprite, the name and the callback. After that it calls the four refresh steps. Notifiy calls the same four and then RedrawWidgets.

I considered a smaller alternative: copy the used-marker and core-value blocks into Notifiy next to the squad code that is already there. That would fix the stale display, but it would leave two hand-maintained copies of nearly the same logic, and they would keep drifting apart the way the squad handling already has. Another option is for callers to simply call SetSquadInfo again. That needs the target, the ClientPcInfo and the callback at hand, and it reassigns everything, including the icon sprite, where a refresh only needs to reread live data. Shared steps keep Notifiy a cheap refresh with no arguments.

The steps have to read from the stored fields rather than from the SetSquadInfo parameters. `_pcInfo` is declared as `LO_ClientNetwork.PCInfo`, and the getters already read `Level`, `Grade`, `PCId` and `Index` from it. The existing code also already passes it to `Common.GetTablePC` and `GetCorePc`. The grade sprite needs the role type from the table row, and `_tablePC` holds exactly the row that SetSquadInfo looked up. The skin icon, by contrast, is read as `pcInfo.CurrentSkin` on the ClientPcInfo parameter. I am not sure the base type exposes it, so the icon stays in SetSquadInfo and is not refreshed. A skin change is not a core-list concern anyway.

The core value and percentage code moves unchanged. The bands stay exactly as they are: at least 41 and at most 80 is yellow, above 80 is green, everything else red. The label is still the colour tag, the unrounded `fPercent.ToString()`, a percent sign and the closing tag. Take a CoreValue of half `SAME_CHARACTER_CORE_VALUE`. Under the present lines the bind shows 50 in yellow. If the character's grade then rises and the table formula gives a larger value, a Notifiy still shows 50. Under the new lines the same Notifiy recomputes CoreValue and shows the new share in whatever band it falls into. A value giving 40.5 stays red, and one giving 80.5 is green, exactly as the existing comment describes.

For the link marker, RefreshCoreLink starts from `_goUsed.SetActive(false)` just as the bind did. A refresh therefore also clears the marker when a link has been dissolved, rather than only ever turning it on. As an example, take a character that gets linked after the cell was bound. Today, after Notifiy, IsOtherLink returns false and GetUse returns 0. With the change both see the marker that RefreshCoreLink turned on, so they return true and 1, and the marker shows the linked target's icon through `Common.GetPcInvenSpriteName`.

The squad change is the one place where a bind now behaves differently. With the shared step, SetSquadInfo on a character without a squad sets `_squadSlotNumber` to 0 and `_squadNumber` to -1. Previously both kept their old values. For the reused-cell example above, GetSlotNumber now returns 0 straight after the bind instead of 3. That is the same answer Notifiy already gave, and it matches what the hidden label shows. For characters that are in a squad nothing changes: the label, the slot number and the stored squad number come from the same DataManager calls as before.

I am not adding guards against calling Notifiy before SetSquadInfo. Notifiy already dereferences `_pcInfo.PCId` on its first line, so an unbound cell fails today as it will afterwards. Likewise `_targetPcInfo` was already dereferenced during binding. The widget lookup keeps its comment about Start possibly not having run yet, because that reasoning still applies inside RedrawWidgets. The Start method and the field comment on `_uiWidgets` remain accurate.

Two comments have to change with the code. The class header says Notifiy rereads the squad number and forces a redraw, which becomes incomplete. The comment in SetSquadInfo says the squad fields keep their old values on -1, which becomes false. That comment moves into RefreshSquad, reworded to say the slot number goes to 0. The comments on the core record and the colour bands move with their code unchanged, since they stay true.

Callers see the following differences. Notifiy now updates the level label, grade sprite, used marker, IsOtherLink, GetUse, CoreValue and the percentage label as well as the squad number. GetSlotNumber returns 0 after a bind to a character with no squad. Nothing else in the public surface changes: the method names, parameters and default callback argument stay as they are.

A test should bind a cell, change the core link and the grade in DataManager, call Notifiy, and check that IsOtherLink, GetUse, CoreValue and the label text follow. It should also check that removing the link clears the marker again. A second case should bind a cell to a squad member in some slot, rebind it to a character with no squad, and check that GetSlotNumber returns 0 and that the squad label is hidden. A third case should check that the label for a value half of `SAME_CHARACTER_CORE_VALUE` still reads 50 in the yellow colour after both a bind and a refresh.

@@ -2,8 +2,10 @@
  * Displays one character in a core list. SetSquadInfo binds the character and the target it would
  * be linked to, then fills icon, name, level, grade and squad number. It also sets a used marker
  * when the character is already linked as a core, and a coloured percentage of its core value.
- * Notifiy rereads the squad number and forces the child widgets to redraw, while the getters
- * expose the bound data and OnSelectPC forwards taps to the stored callback.
+ * Notifiy rereads everything that can change while the list is open (squad number, level, grade,
+ * core link and core value) through the same steps as SetSquadInfo and forces the child widgets
+ * to redraw, while the getters expose the bound data and OnSelectPC forwards taps to the stored
+ * callback.
  */
 using UnityEngine;
 using LO_ClientNetwork;
@@ -56,27 +58,97 @@
 
 		_texPCIcon.spriteName = pcInfo.CurrentSkin.PCInvenIconID;
 
-		// A value of -1 means no squad: the label is hidden, and the squad fields keep whatever
-		// they held before.
-		int squadNumber = SingleTon<DataManager>.Instance.GetSquadNumber(pcInfo.PCId);
+		_lblName.text = tablePc.Name;
+		_calbackSelect = callbackSelect;
+
+		// Everything that can change while the list stays open is filled by the same steps that
+		// Notifiy runs, so a fresh bind and a later refresh always agree.
+		RefreshSquad();
+		RefreshLevelAndGrade();
+
+		RefreshCoreLink();
+
+		RefreshCoreValue();
+	}
+
+	public bool IsOtherLink()
+	{
+		return _goUsed.activeSelf;
+	}
+
+	public int GetLevel()
+	{
+		return _pcInfo.Level;
+	}
+
+	public int GetRank()
+	{
+		return _pcInfo.Grade;
+	}
+
+	public int GetUse()
+	{
+		return _goUsed.activeSelf ? 1 : 0;
+	}
+
+	public byte GetSlotNumber()
+	{
+		return _squadSlotNumber;
+	}
+
+	public string GetName()
+	{
+		return _tablePC.Name;
+	}
+
+	public ulong GetPCID()
+	{
+		return _pcInfo.PCId;
+	}
+
+	public string GetTableIndex()
+	{
+		return _pcInfo.Index;
+	}
+
+	public void Notifiy()
+	{
+		RefreshSquad();
+		RefreshLevelAndGrade();
+		RefreshCoreLink();
+		RefreshCoreValue();
+		RedrawWidgets();
+	}
+
+	private void RefreshSquad()
+	{
+		// A value of -1 means no squad: the label is hidden and the slot number goes to 0, which
+		// GetSlotNumber then returns.
+		int squadNumber = SingleTon<DataManager>.Instance.GetSquadNumber(_pcInfo.PCId);
+		
 		if(squadNumber != -1)
 		{
 			_lblSquadNumber.gameObject.SetActive(true);
 			_lblSquadNumber.text = squadNumber.ToString();
-			_squadSlotNumber = SingleTon<DataManager>.Instance.GetSquadSlotNumber(pcInfo.PCId);
-			_squadNumber = squadNumber;
+			_squadSlotNumber = SingleTon<DataManager>.Instance.GetSquadSlotNumber(_pcInfo.PCId);
 		}
 		else
 		{
 			_lblSquadNumber.gameObject.SetActive(false);
-		}
-
-		_lblLevel.text = pcInfo.Level.ToString();
-		_lblName.text = tablePc.Name;
-		_calbackSelect = callbackSelect;
-
-		_sprGrade.spriteName = Common.GetGradeSpriteName(_sprGrade, (ROLE_TYPE)tablePc.RoleType, pcInfo.Grade);
-
+			_squadSlotNumber = 0;
+		}
+
+		_squadNumber = squadNumber;
+	}
+
+	private void RefreshLevelAndGrade()
+	{
+		_lblLevel.text = _pcInfo.Level.ToString();
+		_sprGrade.spriteName = Common.GetGradeSpriteName(_sprGrade, (ROLE_TYPE)_tablePC.RoleType, _pcInfo.Grade);
+	}
+
+	private void RefreshCoreLink()
+	{
 		_goUsed.SetActive(false);
 		// A non-null core record means this character is already linked; the marker shows the icon
 		// of the character it is linked to, and IsOtherLink and GetUse read that marker.
@@ -86,7 +158,10 @@
 			_goUsed.SetActive(true);
 			_sprUsePcIcon.spriteName = Common.GetPcInvenSpriteName(corePc.TargetPCID);
 		}
-
+	}
+
+	private void RefreshCoreValue()
+	{
 		// The core value depends on the target's table row together with this character's grade
 		// and table row.
 		CoreValue = Common.UpdateEquippedCorePC(_targetPcInfo.PCTable, _pcInfo.Grade, Common.GetTablePC(_pcInfo));
@@ -112,68 +187,10 @@
 		_lblPersent.text = strColor + fPercent.ToString() + "%" + Common.COLOR_END;
 	}
 
-	public bool IsOtherLink()
-	{
-		return _goUsed.activeSelf;
-	}
-
-	public int GetLevel()
-	{
-		return _pcInfo.Level;
-	}
-
-	public int GetRank()
-	{
-		return _pcInfo.Grade;
-	}
-
-	public int GetUse()
-	{
-		return _goUsed.activeSelf ? 1 : 0;
-	}
-
-	public byte GetSlotNumber()
-	{
-		return _squadSlotNumber;
-	}
-
-	public string GetName()
-	{
-		return _tablePC.Name;
-	}
-
-	public ulong GetPCID()
-	{
-		return _pcInfo.PCId;
-	}
-
-	public string GetTableIndex()
-	{
-		return _pcInfo.Index;
-	}
-
-	public void Notifiy()
-	{
-		int squadNumber = SingleTon<DataManager>.Instance.GetSquadNumber(_pcInfo.PCId);
-		
-		if(squadNumber != -1)
-		{
-			_lblSquadNumber.gameObject.SetActive(true);
-			_lblSquadNumber.text = squadNumber.ToString();
-			_squadSlotNumber = SingleTon<DataManager>.Instance.GetSquadSlotNumber(_pcInfo.PCId);
-		}
-		else
-		{
-			_lblSquadNumber.gameObject.SetActive(false);
-			// When the character is not in a squad, the slot number goes to 0, which GetSlotNumber
-			// then returns.
-			_squadSlotNumber = 0;
-		}
-
-		_squadNumber = squadNumber;
-
+	private void RedrawWidgets()
+	{
 		// Start may not have run yet, so the widget list is fetched here if missing; MarkAsChanged
-		// makes each widget redraw with the updated label.
+		// makes each widget redraw with the updated labels.
 		if(_uiWidgets == null) _uiWidgets = GetComponentsInChildren<UIWidget>(true);
 		if(_uiWidgets != null && _uiWidgets.Length > 0)
 		{
